The permalink controller can only list the shareable links of a resource all together. Each entry does say whether the current user created it, but someone who wants just their own links has to fetch everything and sort it out on the client, even though names and URLs were resolved for entries that are then dropped. Please offer a way to ask for only the current user's links on a resource, in the same response shape and with the same handling of unknown or unshareable resources. The existing listing must keep its address, parameters and results.

LinksForResource is the only listing here, and it takes nothing but a resource id. When sharingAllowed is true it asks the repository for the links of the resource, passing the current user, and runs every returned Permalink through LinkInfo. The last value LinkInfo hands to PermalinkInfo is the comparison of link.CreatedBy with _userProvider.User.UserId. That flag only makes sense if the repository can return links made by other people, so a mixed list is probably a normal result.

The controller therefore already knows which links are the user's own, but it only offers that as a mark on each entry. A page showing "my links" has to take the full list and discard part of it. The discarded part isn't free either: the header comment says LinkInfo resolves the creator and run-as names from the user directory and builds the link URL, so that work is spent on entries nobody looks at. The filter belongs on the stored links, ahead of the conversion.

The obvious shape is an optional boolean on LinksForResource, and I decide against it. The class has a TypeScript service attribute upstream of these actions, so a client is probably generated from the signatures, and I'd have to check how the generator treats optional parameters. Any C# code that refers to the action inside an expression tree would also stop compiling, because optional arguments can't be left out there. A second method under the same name is no better, since MVC can't tell two actions apart by an extra argument alone. A separately named action, OwnLinksForResource, leaves the existing signature exactly as it is.

Both actions need the same resource lookup, the same exception for an unknown id, the same URLs and the same sharing rule. Copying that would let the two listings drift, so I move the shared body into a private ResourceLinksFor that takes the resource id and a predicate over Permalink. It returns a plain ResourceLinks and each action wraps it with JsonNetResult.Create. Being private, it doesn't become an action itself. LinksForResource passes a predicate that accepts everything, so its contents and order stay what the repository gives.

The ownership test should exist once. If the filter and the flag each had their own comparison, a later change to one could produce an "own" list whose entries claim to belong to someone else. I pull the comparison into IsOwnLink and use it both as the predicate and for the last argument in LinkInfo. The expression itself doesn't change, so the flag comes out as before.

Take a shareable resource whose repository result is three links created by u1, u2 and u1, with u1 as the current user. Today the only available answer holds three entries, flagged true, false and true. After the change LinksForResource still gives those three with the same flags, while OwnLinksForResource gives the first and third, both flagged true, and LinkInfo never runs for the u2 link. If u3 asks instead, the full listing has three entries flagged false and the own listing is empty, with the portal and consumer URLs still filled in.

The unshareable case needs no special handling. When sharingAllowed is false, consumableUrl is null and the links are Enumerable.Empty, and the predicate is never consulted, so both actions return the same object contents. An id without resource properties throws ResourceNotFoundException from the shared method, which now covers both actions, so the header comment that names the throwing actions has to mention the new one as well.

A test should pin down the mixed list above through both actions, including order and flags, so that the old listing is held still while the new one is checked. It should also assert that the user directory isn't asked about a creator whose links are filtered out, and that an unknown id throws from the new action. One case with an unshareable resource, comparing the two results, would guard the shared path.

@@ -2,8 +2,9 @@
  * Serves JSON endpoints that list, create, update and delete shareable links to a resource for the
  * current user from IUserProvider. Each action goes through the permalinks repository, and each
  * stored Permalink is turned into a PermalinkInfo by LinkInfo. LinkInfo resolves the creator and
- * run-as names from the user directory and builds the link URL. LinksForResource and Create throw
- * ResourceNotFoundException when no resource properties are found for the id.
+ * run-as names from the user directory and builds the link URL. Links can be listed in full or
+ * narrowed to those the current user created. LinksForResource, OwnLinksForResource and Create
+ * throw ResourceNotFoundException when no resource properties are found for the id.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,20 @@
 
         public JsonNetResult<ResourceLinks> LinksForResource(Guid resourceId)
         {
+            return JsonNetResult.Create(ResourceLinksFor(resourceId, link => true));
+        }
+
+        /// <summary>
+        /// Same response as LinksForResource, but the link list holds only the links that the
+        /// current user created. The portal and consumer URLs do not depend on the filter.
+        /// </summary>
+        public JsonNetResult<ResourceLinks> OwnLinksForResource(Guid resourceId)
+        {
+            return JsonNetResult.Create(ResourceLinksFor(resourceId, IsOwnLink));
+        }
+
+        private ResourceLinks ResourceLinksFor(Guid resourceId, Func<Permalink, bool> include)
+        {
             var resource = _resources.GetResourceProperties(resourceId) ??
                 throw new ResourceNotFoundException(resourceId);
 
@@ -70,15 +85,17 @@
                 ? _urlResolver.ConsumerPage(resource)
                 : null;
 
-            return JsonNetResult.Create(
-                new ResourceLinks(
-                    standaloneReferenceToResource,
-                    consumableUrl,
-                    _allowEmbeddingInIFrame,
-                    sharingAllowed
-                        ? _permalinks.LinksForResource(resource, _userProvider.User).Select(LinkInfo)
-                        : Enumerable.Empty<PermalinkInfo>()
-                ));
+            // The filter comes before LinkInfo, so names are not looked up for links left out.
+            return new ResourceLinks(
+                standaloneReferenceToResource,
+                consumableUrl,
+                _allowEmbeddingInIFrame,
+                sharingAllowed
+                    ? _permalinks.LinksForResource(resource, _userProvider.User)
+                        .Where(include)
+                        .Select(LinkInfo)
+                    : Enumerable.Empty<PermalinkInfo>()
+            );
         }
 
         public JsonNetResult<PermalinkInfo> Create(Guid resourceId)
@@ -138,8 +155,14 @@
                 runAs?.FullName ?? link.RunAs,
                 link.SlicersEnabled,
                 link.ExplorationEnabled,
-                link.CreatedBy == _userProvider.User.UserId
+                IsOwnLink(link)
             );
+        }
+
+        // Used for both the flag in PermalinkInfo and the own links list, so the two always agree.
+        private bool IsOwnLink(Permalink link)
+        {
+            return link.CreatedBy == _userProvider.User.UserId;
         }
     }
 }
